The full symlink recalculation runs silently. It gives its caller nothing back, and when it is cancelled partway there is no way to tell whether it got through nearly everything or hardly started. We want the controller to tell its caller how many project folders, pages and symlink targets the run has got through. The numbers should be readable while the walk is going, after it finishes, and after it is cancelled or fails, and each new run should start from zero. The order of the walk, the cancel behaviour and the existing entry method should stay as they are.

RealculateAll returns void, and the state I see beside it is a cancelable and a project, both readonly inputs. Nothing about the walk itself is recorded. When it ends normally the caller knows only that it ended. When CancelHelper.CheckThrowCancel ends it, the caller presumably gets an exception that says nothing about how far things got. The work done before that point is real, though, because the targets already handed to ArticleSymlinkUpToDateEnsurer have had their symlinks brought into line.

That makes a cancelled run awkward to judge. Someone who stops it cannot tell whether almost all targets were dealt with or none, and so cannot decide sensibly whether to start again. Polling during the run is no better, as there is nothing to poll. What is missing is a small tally that belongs to the walk and outlives the exception.

The obvious alternative is to have RealculateAll return a result. That fails exactly where the information matters most, since a method that throws returns nothing. It would also change the signature from void, which recompiles quietly for a plain call statement but breaks already compiled callers and any place that passes the method as an Action. Keeping the counts on the instance leaves the signature alone and makes them available after an exception.

I also considered a callback invoked after each step. It would give live progress, but it puts foreign code inside the recursion, where an exception in the callback would stop the recalculation. Read-only properties carry no such risk, and a caller that wants live progress can read them at its own pace. So I add three counts: completed folders, processed pages and processed targets, each with a getter and no setter.

The moment of counting decides what the numbers mean, so I count after the work and never before it. A target counts once EnsureSymlinksContentsUpToDateWithSymlinkTarget has returned. A page counts once coreProcessPage has returned for it, which is before its child pages are walked. A folder counts only when the loop over its ChildPages has ended, so everything beneath it is done. If anything throws in between, the unfinished item stays out of the count.

Take a project with two folders. The first holds page A with child page A1, the second holds page B, and A and B each carry one symlink target. Today a full run gives the caller nothing, and a run cancelled just before A1 gives only the exception. With the counts, the full run ends at 2 folders, 3 pages and 2 targets. The cancelled one stops at 0 folders, 1 page and 1 target: A is finished, the check at the start of processPage for A1 throws, and the first folder never reaches its increment.

The reset has to come first in RealculateAll, ahead of the opening cancellation check. If it came after, a second run on the same instance that is cancelled before it starts would still show the first run's numbers, and they would read as progress of a run that did nothing. With the reset in front, such a run shows zero everywhere. It is also why the properties speak of the current or most recent run, while an instance that has never run shows zeros too because int fields start at zero.

A cancel request probably comes from a different thread than the one walking the pages, and that same thread is the likely reader of the counts. I therefore make the three fields volatile, so a poller sees fresh values. Incrementing a volatile field is not atomic, but within one run only the walking thread writes, so no increment is lost. The three values are read separately and may be a moment apart from each other, which is harmless for progress. Two overlapping runs on one instance would mix their counts; I do not try to support that.

The target count needs careful wording. The ensurer is asked to make sure contents are up to date, so it may well find nothing to do for some targets. I cannot tell from its call, which is used as a plain statement, whether it changed anything. The property is therefore described as targets handled, not as articles changed. The comment at the head of the file describes the walk and its cancellation, so it should mention the counts as well.

A test should pin the timing more than the totals. The useful cases are a full run over nested pages, a cancel between a parent and its child where the parent counts and the folder does not, and a second run that starts cancelled and must show zeros. A failure inside the ensurer should leave that target uncounted and still reach the caller, since I catch nothing. The calls themselves keep their order and arguments, so a caller that ignores the counts should see the same behaviour as now.

@@ -4,6 +4,8 @@
  * line with it. RealculateAll is the single public entry, and the same StoreInformation is handed
  * unchanged down the whole walk. The cancelable is checked before each folder, page and article,
  * so a cancel request stops the walk at the next check rather than after it finishes.
+ * The walk counts the folders, pages and targets it has finished. The counts can be read while it
+ * runs and keep their values when it ends, also when it ends by a cancel or another exception.
  */
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
@@ -29,6 +31,42 @@
 
         private readonly WebProject _project;
 
+        // Written only by the walking thread, volatile so that another thread can poll them.
+        private volatile int _completedFolderCount;
+        private volatile int _processedPageCount;
+        private volatile int _processedTargetCount;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Number of project folders whose whole page tree was walked in the current or most
+        /// recent run.
+        /// </summary>
+        public int CompletedFolderCount
+        {
+            get { return _completedFolderCount; }
+        }
+
+        /// <summary>
+        /// Number of pages whose own articles were handled in the current or most recent run.
+        /// The child pages of a counted page may still be pending.
+        /// </summary>
+        public int ProcessedPageCount
+        {
+            get { return _processedPageCount; }
+        }
+
+        /// <summary>
+        /// Number of symlink targets handled in the current or most recent run, whether or not
+        /// their symlinks actually needed a change.
+        /// </summary>
+        public int ProcessedTargetCount
+        {
+            get { return _processedTargetCount; }
+        }
+
         #endregion
 
         #region constructor(cancelable, project)
@@ -46,10 +84,17 @@
 
         /// <summary>
         /// Checks for cancellation once before the folder list is fetched, then processes the
-        /// folders in the order the page manager returns them.
+        /// folders in the order the page manager returns them. The counts start again at zero with
+        /// every call.
         /// </summary>
         public void RealculateAll(StoreInformation storeInformation)
         {
+            // Reset before the first check, so a run cancelled at once does not show the counts of
+            // the run before it.
+            _completedFolderCount = 0;
+            _processedPageCount = 0;
+            _processedTargetCount = 0;
+
             CancelHelper.CheckThrowCancel(_cancelable);
             // Walks all folders, including inactive and hidden pages, so no linked article is
             // skipped.
@@ -73,6 +118,9 @@
             {
                 processPage(storeInformation, page);
             }
+
+            // Only reached when every page beneath the folder is done.
+            _completedFolderCount++;
         }
 
         private void processPage(
@@ -82,6 +130,8 @@
             // stopped early.
             CancelHelper.CheckThrowCancel(_cancelable);
             coreProcessPage(storeInformation, page);
+            _processedPageCount++;
+
             // Depth-first: the parent page is processed before its children.
             foreach (var childPage in page.ChildPages)
             {
@@ -120,6 +170,9 @@
             CancelHelper.CheckThrowCancel(_cancelable);
             ArticleSymlinkUpToDateEnsurer.EnsureSymlinksContentsUpToDateWithSymlinkTarget(
                 article, storeInformation);
+
+            // Counted afterwards, so a target whose update throws is left out.
+            _processedTargetCount++;
         }
 
         #endregion
